When the test site fails to come up, the fixture says nothing about it. If start.sh dies at once, it still waits about two minutes. If the site never shows order DD001, the constructor returns anyway and every test fails with a puzzling empty-page assertion. Whatever the script or server printed is lost.

Startup should fail at once and clearly. It should say whether start.sh exited, with which code, or whether the wait ran out, and include what the server printed. Slow machines need a longer wait, so the limit should be adjustable through the EVRETIX_STARTUP_SECONDS environment variable, with 120 seconds as the default.

The constructor starts start.sh with Process.Start, passing the root and two free ports. It sets BaseAddress from `server.StartInfo.ArgumentList[1]` and then polls. It tries Get(1) up to 120 times, sleeping a second between tries, until the page contains DD001. The loop has no outcome of its own. When the condition never comes true, the loop simply ends and the constructor returns a Site that points at nothing.

Get swallows HttpRequestException and returns "". So the first test then sees an empty string, and its assertion reports that some Chinese status text was not found in "". That message points at the order pages, not at the server that never started.

Two failure shapes are hidden this way. In the first, start.sh exits almost at once, for example because a runtime is missing or a port is taken. The fixture still spends the full two minutes polling a dead port. In the second, the server runs but is slower than 120 seconds on a loaded machine. That limit is fixed in the loop condition.

In both cases the script's stdout and stderr are not redirected. They go wherever the test runner sends child output, which is often nowhere a developer would look.

I want startup to end in exactly one of two ways: ready, or an exception that explains itself. To make the explanation useful, I start start.sh from a ProcessStartInfo with RedirectStandardOutput and RedirectStandardError. I collect both streams asynchronously through OutputDataReceived and ErrorDataReceived into a StringBuilder. The handlers run on pool threads, so appends and reads take a lock on the builder. A null Data marks end of stream and is skipped.

Asynchronous reading matters here. The server probably keeps writing for as long as it runs. Reading synchronously would block, and leaving a redirected pipe unread could fill it and stall the server. I expose the collected text as a public ServerOutput method. A test that hits something odd can then print it as well.

Because the start info is now built explicitly, I keep the HTTP port in a local variable. I use that variable for BaseAddress instead of reading it back out of ArgumentList. It is the same value, and the comment about the first port being the HTTP one is reworded to match.

The polling moves into a WaitUntilReady method. Each round it first tries Get(1) and returns if DD001 is there. If not, it checks `server.HasExited`, and if the script has died it stops waiting. Only otherwise does it sleep a second. On giving up, it builds one of two reasons. One is "start.sh exited with code N". The other is "the site did not show order DD001 within S seconds". It appends the server output and throws InvalidOperationException.

I considered keeping the loop as it is and only asserting after it. That would fix the silent success, but not the wasted wait when the script is already gone. Checking HasExited is what makes an early crash cheap.

This rests on start.sh staying alive as the parent of the server. If start.sh exited, a fast start would be misread as a failure. The Dispose comment says Kill(true) stops whatever start.sh launched. That only works while start.sh is alive at the top of the tree, so start.sh is probably a long-running parent. That is still worth confirming against the script.

Throwing from a fixture constructor has a catch. xUnit never gets an object to dispose, so the server process tree and the temp copy under root would leak. WaitUntilReady therefore calls Dispose before throwing. Kill(true) on a process that has already exited does not throw on current .NET, so this is safe in the early-exit case too.

The limit comes from StartupSeconds. It parses EVRETIX_STARTUP_SECONDS and uses the value only if it is a positive whole number, otherwise 120. An unset, empty, "abc" or "0" value all fall back to the current behaviour, so nothing changes for anyone who does not set it. The loop runs `i < seconds` rounds with one Get each. The wait therefore stays roughly the same length as today at 120, plus the time the failing Gets take.

Here is an example. Today, if start.sh exits with code 127 right away, the constructor polls for about 120 seconds and returns. OrderViewTests' first Get(1) then yields "" and fails on a missing order number. Under the new lines, the first Get fails, HasExited is true, and the fixture throws "start.sh exited with code 127. Server output:" followed by the shell's complaint, about a second after starting.

A second example is EVRETIX_STARTUP_SECONDS=300 on a slow runner where the site answers after 150 seconds. Today every test fails. With the variable set, the wait succeeds at about round 150 and the collection runs normally.

The callers are unaffected. They use only Get, Post, Sql and the Site constructor through the collection fixture, and none of those signatures or results change. A useful check is to point start.sh at a script that exits non-zero and assert that constructing Site throws within a few seconds, with that exit code in the message. Another is to confirm the temp root no longer exists afterwards.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -15,6 +16,10 @@
     /// </summary>
     readonly HttpClient http = new HttpClient(new HttpClientHandler { UseCookies = false, AllowAutoRedirect = false });
     readonly Process server;
+    /// <summary>
+    /// What start.sh and the server it launches print, kept so a failed start can say why.
+    /// </summary>
+    readonly StringBuilder serverOutput = new StringBuilder();
 
     public Site()
     {
@@ -34,12 +39,45 @@
         File.WriteAllText(config, File.ReadAllText(config).Replace("\"商城\"", "\"酒店\""));
         Sql(".read " + Path.Combine(src, "App_Data", "schema.sql"));
         Sql(".read " + Path.Combine(repo, "tests", "seed.sql"));
-        // The first port is the HTTP port read back below.
-        server = Process.Start(Path.Combine(repo, "start.sh"), new[] { root, FreePort(), FreePort() });
-        http.BaseAddress = new Uri("http://127.0.0.1:" + server.StartInfo.ArgumentList[1] + "/manage/Shop/");
-        // Get returns "" while the server refuses connections, so this waits up to about 120
-        // seconds for order DD001 to appear.
-        for (int i = 0; i < 120 && !Get(1).Result.Contains("DD001"); i++) Thread.Sleep(1000);
+        // The first port is the HTTP port, used for the base address below.
+        string port = FreePort();
+        var start = new ProcessStartInfo(Path.Combine(repo, "start.sh"), new[] { root, port, FreePort() })
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        server = Process.Start(start);
+        server.OutputDataReceived += (_, e) => Keep(e.Data);
+        server.ErrorDataReceived += (_, e) => Keep(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        http.BaseAddress = new Uri("http://127.0.0.1:" + port + "/manage/Shop/");
+        WaitUntilReady(StartupSeconds());
+    }
+
+    // Seconds to wait for the site: 120 unless EVRETIX_STARTUP_SECONDS gives another positive whole number.
+    static int StartupSeconds()
+    {
+        string value = Environment.GetEnvironmentVariable("EVRETIX_STARTUP_SECONDS");
+        return int.TryParse(value, out int seconds) && seconds > 0 ? seconds : 120;
+    }
+
+    void WaitUntilReady(int seconds)
+    {
+        // Get returns "" while the server refuses connections, so this polls once a second for
+        // order DD001 to appear. It stops early once start.sh has exited.
+        for (int i = 0; i < seconds; i++)
+        {
+            if (Get(1).Result.Contains("DD001")) return;
+            if (server.HasExited) break;
+            Thread.Sleep(1000);
+        }
+        string reason = server.HasExited
+            ? "start.sh exited with code " + server.ExitCode
+            : "the site did not show order DD001 within " + seconds + " seconds";
+        // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+        Dispose();
+        throw new InvalidOperationException(reason + ". Server output:\n" + ServerOutput());
     }
 
     static string FreePort()
@@ -101,6 +139,19 @@
         return response.Content.Headers.ContentType + "\n" + response.Headers.Location + "\n" + await response.Content.ReadAsStringAsync();
     }
 
+    void Keep(string line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null) return;
+        lock (serverOutput) serverOutput.AppendLine(line);
+    }
+
+    // Everything start.sh and the server have printed so far, stdout and stderr interleaved.
+    public string ServerOutput()
+    {
+        lock (serverOutput) return serverOutput.ToString();
+    }
+
     public void Dispose()
     {
         // Kills the whole process tree, so whatever start.sh launched stops too.
